The run list panel copes badly with empty results and with blank or malformed input. Once any row has been shown, the "no runs" text never comes back, so a search or type filter that matches nothing leaves a silent blank panel. Several inputs are not checked. A search of only spaces hides almost every run. A run without a name breaks the search. A header or footer dropdown without a usable selection throws. A blank quick-add count creates nothing, and a huge count creates that many runs. The list should show its empty state correctly and treat such input sensibly.

The panel rebuilds itself from scratch on every listing. DeleteRunItems destroys all rows, and ListAllRuns fetches runs for the current FilterRunType. CreateRunItems then filters the sorted runs by SearchName or CurrentType and creates a row for each match. The only code that touches EmptyRunListTextObj is in CreateRunItem, which hides it as each row is created. Nothing ever shows it again. The empty-state text is correct only while no row has ever been created. After one listing with rows, a later listing with none still leaves it hidden, and the user sees an empty scroll area with no explanation.

The same gap affects the null fetch. When GetAllRuns or GetRunsByType returns null, ListAllRuns has already deleted the old rows and skips CreateRunItems. The comment there says this outright. The panel ends up with no rows and no empty text. It also skips InitDropdown, so the footer dropdown keeps the options it built for whatever FilterRunType applied before. A RunTypeFilterChanged message that leads to a null fetch leaves the footer locked to, or unlocked for, the wrong type.

I want one place to decide the empty state, and it should be the place that knows how many rows were made. CreateRunItems already counts them in index. After the filter loops, index is zero exactly when no row was created, so that is where I show or hide the text. I take the SetActive call out of CreateRunItem, because keeping it would only duplicate the decision. The text could be deactivated row by row and then set once more at the end, but one call is easier to follow. A small ShowEmptyState helper skips the call when EmptyRunListTextObj is unassigned. Today the panel only touches that object when a row exists. From now on it touches it on every listing, so a panel built without the object should not start throwing when the list is empty.

For the null fetch, I treat null as an empty list. CreateRunItems then runs as usual, the empty text shows, and InitDropdown rebuilds the footer for the current filter. I could have added a separate else branch that shows the empty text and calls InitDropdown, but that would repeat what CreateRunItems already does. I rewrite the comment above that branch, since its claim that nothing is rebuilt would become false.

The name search has two weak spots. OnSearchName stores input.text.ToUpper() without trimming it. A search of "   " is therefore a non-empty filter that keeps only names containing three spaces in a row. Against runs like "Main Pump - Run" and "Air - Run", nothing matches and the panel goes blank. With the empty text fixed it would at least say so, but what the user meant was no filter at all. Trimming first makes "   " become "", which IsNullOrEmpty already treats as no name filter. It also lets "  pump " match "Main Pump - Run" as "PUMP". The second spot is run.name.ToUpper() inside the search loop, which throws for a run with a null name. The sort by name tolerates nulls, so only the search needs the check. A run without a name simply never matches a search. I update the doc comment on SearchName to say the text is trimmed.

OnTypeDropdownChange reads RunTypeDropdown.options[RunTypeDropdown.value] and then dereferences selectedData.RunType.id. It throws if the value is outside the options, for example -1 or an empty options list. It also throws if the option is not a RunTypeDropdownData, since the as cast yields null, or if the option carries no RunType. The method already has a rule for an option with an empty id: leave CurrentType null and show every fetched run. I extend that rule to these cases instead of inventing a new one. The search clearing before it stays as it is, and I rewrite the comment to list the cases.

The footer dropdown in OnCreateNewUnassignedRuns has the same indexing risk. InitDropdown always adds the filtered type or the default type, so the options list is normally non-empty. A value outside the options would still throw before the existing "yields null, nothing is created" path is reached. I check the range first and let the null-selection path handle it. I also guard FooterDropdown itself, because the method already guards AddRunsButton and NoOfRunsTextInput. I avoid early returns so that AddRunsButton is always made interactable again at the end.

The count field is the larger quick-add problem. Today, without a field, quantity is 1. With a field, int.TryParse turns blank or non-numeric text into 0. A field left blank therefore creates nothing and gives no feedback, while having no field at all creates one run. I make blank text behave like having no field, which matches how the method treats a missing count. Non-numeric text and anything below 1 still give 0, and the loop then creates nothing. That is the present result for "abc" and "-2", so I keep it. There is no upper bound today. "5000" asks Run.CreateRun for five thousand runs, and each one probably raises RunCreated, which rebuilds every row in this panel every time. I cap the count at a constant, MaxQuickAddRuns, set to 100. When the cap applies, I write the lowered number back into the field so the user can see why fewer runs appeared.

I put the parsing in a small ReadQuickAddQuantity method rather than inline. It has four outcomes: no field, blank, invalid, and too large. Spelling those out inside the loop setup would bury the creation code. The method is private and keeps the file's naming. The constant sits beside the other class-level state and has a doc comment in the same style. I keep the runTypes variable in the quick-add method untouched even though it looks unused.

Some examples of the new behaviour. With the field empty and the footer on "Water", today nothing is created. After the change one "Water - Run" is created with an empty path. With "3", three runs are created, as before. With "5000", today five thousand are created. After the change one hundred are created and the field reads "100". With "abc" or "0", nothing is created both before and after.

A few edge cases need care. If a delete removes the last run, RunDeleted triggers ListAllRuns. CreateRunItems gets an empty list and index stays 0, so the empty text now reappears. When CurrentType is set, runs that fail the type check do not advance index. A type with no matching runs therefore also shows the empty text, which is the intended reading of "no rows shown". CreateRunItem still detaches runs whose path has no segments and saves them. That runs only for rows actually created, exactly as before, because I do not move or change that part.

Callers outside the panel should not notice anything beyond the intended fixes. FilterRunType keeps its name, type and static nature, and RunItem compares against it as before. The serialized field names used when the scene is built stay the same, including RunItemPrefab. The public handler names stay the same, so UI bindings in scenes still resolve. The listing order, the row flags passed to item.Init, and the footer sorting and locking do not change.

A test should pin down several behaviours. The empty text should be visible when the list has runs but a search matches none. It should be visible again after the last run is deleted, and hidden while any row exists. A search of only spaces should show every run. A run with a null name should not throw during a search and should not be listed by it. A header dropdown value of -1 should list all runs. Quick add should create one run for a blank count, none for "abc" or "0", and exactly MaxQuickAddRuns for a larger number, with the field then showing that number.

@@ -35,7 +35,7 @@
         [SerializeField] TMP_InputField NoOfRunsTextInput;
 
         /// <summary>
-        /// Upper-cased search text; null or empty means no name filter.
+        /// Trimmed, upper-cased search text; null or empty means no name filter.
         /// </summary>
         private string SearchName;
         /// <summary>
@@ -48,6 +48,11 @@
         /// destroyed; a reopened list starts with the last filter.
         /// </summary>
         public static RunType FilterRunType;
+
+        /// <summary>
+        /// Largest number of runs one quick add may create; a bigger count is lowered to this.
+        /// </summary>
+        const int MaxQuickAddRuns = 100;
 
         /// <summary>
         /// Listeners are added before the first listing so later changes rebuild the list.
@@ -100,13 +105,15 @@
                 allRuns = Run.GetRunsByType(ListRuns.FilterRunType.id, true);
             }
 
-            // When nothing is fetched, the old rows are already deleted and neither rows nor the
-            // footer dropdown are rebuilt.
-            if (allRuns != null)
-            {
-                CreateRunItems(allRuns);
-                RunsContent.gameObject.SetActive(true);
-            }
+            // When nothing is fetched the list is treated as empty, so the empty-state text shows
+            // and the footer dropdown still follows the current FilterRunType.
+            if (allRuns == null)
+            {
+                allRuns = new List<Run.RunModel>();
+            }
+
+            CreateRunItems(allRuns);
+            RunsContent.gameObject.SetActive(true);
         }
 
         void DeleteRunItems()
@@ -151,16 +158,29 @@
             {
                 foreach (Run.RunModel run in sortedRuns)
                 {
-                    if (run.name.ToUpper().Contains(SearchName))
+                    // A run without a name never matches a search.
+                    if (!string.IsNullOrEmpty(run.name) && run.name.ToUpper().Contains(SearchName))
                     {
                         CreateRunItem(run, index++);
                     }
                 }
             }
 
+            // The empty-state text follows the rows actually shown, so it comes back when a
+            // search or type filter matches nothing, or when the last run is deleted.
+            ShowEmptyState(index == 0);
+
             // The footer dropdown is rebuilt on every listing so it follows the current
             // FilterRunType.
             InitDropdown();
+        }
+
+        void ShowEmptyState(bool isEmpty)
+        {
+            if (EmptyRunListTextObj != null)
+            {
+                EmptyRunListTextObj.SetActive(isEmpty);
+            }
         }
 
         void InitDropdown()
@@ -230,8 +250,6 @@
                 }
             }
 
-            EmptyRunListTextObj.SetActive(false);
-
             GameObject itemGo = Instantiate(RunItemPrefab, RunsContent);
             RunItem item = itemGo.GetComponent<RunItem>();
             // Flags map to showAdd, showDelete, showEdit, showSelect, showRemove, showPath: rows
@@ -267,18 +285,19 @@
             }
 
             var runTypes = WiringData.GetAllRunTypes();
-            // An option that is not RunTypeDropdownData yields null, and nothing is created.
-            RunType selectedOption = (FooterDropdown.options[FooterDropdown.value] as RunTypeDropdownData)?.RunType;
+            // An option that is not RunTypeDropdownData yields null, as does a dropdown without a
+            // valid selection, and nothing is created.
+            RunType selectedOption = null;
+            if (FooterDropdown != null && FooterDropdown.value >= 0 && FooterDropdown.value < FooterDropdown.options.Count)
+            {
+                selectedOption = (FooterDropdown.options[FooterDropdown.value] as RunTypeDropdownData)?.RunType;
+            }
             if (selectedOption != null)
             {
-                // Without a count field one run is made; with one, text that fails to parse gives
-                // 0, and "3" makes three "<type name> - Run" runs with an empty path, i.e.
+                // A quantity of 0 means the count text is not a usable number and nothing is made;
+                // otherwise "3" makes three "<type name> - Run" runs with an empty path, i.e.
                 // unassigned.
-                int quantity = 1;
-                if (NoOfRunsTextInput != null)
-                {
-                    int.TryParse(NoOfRunsTextInput.text, out quantity);
-                }
+                int quantity = ReadQuickAddQuantity();
                 for (int index = 1; index <= quantity; ++index)
                 {
                     Run.CreateRun(selectedOption.name + " - Run", selectedOption.id, "");
@@ -296,7 +315,9 @@
             PopupManager.AllowInputOverUI = false;
 
             CurrentType = null;
-            SearchName = input.text.ToUpper();
+            // Surrounding spaces are dropped, so text of only spaces clears the name filter
+            // instead of keeping just the runs whose names contain those spaces.
+            SearchName = input == null || input.text == null ? "" : input.text.Trim().ToUpper();
             ListAllRuns();
         }
 
@@ -312,15 +333,53 @@
             SearchName = "";
 
             CurrentType = null;
-            RunTypeDropdownData selectedData = RunTypeDropdown.options[RunTypeDropdown.value] as RunTypeDropdownData;
-            // An option whose RunType has an empty id leaves CurrentType null, so every fetched
-            // run is shown.
-            if (!string.IsNullOrEmpty(selectedData.RunType.id))
+            RunTypeDropdownData selectedData = null;
+            if (RunTypeDropdown.value >= 0 && RunTypeDropdown.value < RunTypeDropdown.options.Count)
+            {
+                selectedData = RunTypeDropdown.options[RunTypeDropdown.value] as RunTypeDropdownData;
+            }
+            // No valid selection, an option that is not RunTypeDropdownData, one without a RunType
+            // or one whose RunType has an empty id leaves CurrentType null, so every fetched run
+            // is shown.
+            if (selectedData != null && selectedData.RunType != null && !string.IsNullOrEmpty(selectedData.RunType.id))
             {
                 CurrentType = selectedData;
             }
 
             ListAllRuns();
+        }
+
+        /// <summary>
+        /// Count for a quick add: one run without a count field or with a blank one, 0 when the
+        /// text is not a positive whole number, and at most MaxQuickAddRuns, in which case the
+        /// field is set to the lowered count.
+        /// </summary>
+        int ReadQuickAddQuantity()
+        {
+            if (NoOfRunsTextInput == null)
+            {
+                return 1;
+            }
+
+            string text = NoOfRunsTextInput.text == null ? "" : NoOfRunsTextInput.text.Trim();
+            if (text.Length == 0)
+            {
+                return 1;
+            }
+
+            int quantity;
+            if (!int.TryParse(text, out quantity) || quantity < 1)
+            {
+                return 0;
+            }
+
+            if (quantity > MaxQuickAddRuns)
+            {
+                quantity = MaxQuickAddRuns;
+                NoOfRunsTextInput.text = quantity.ToString();
+            }
+
+            return quantity;
         }
     }
 }
